When a project list shows the wrong items, nothing records which filter settings were applied. Changes to the program filter, schedule filter, closed-projects setting and single-level mode leave no trace. A token that is refused on setting is not reported here, and a stored token that fails to parse back into an Oid is ignored silently.

Make these events diagnosable through standard .NET tracing: token problems as warnings by default, ordinary changes only when more detail is asked for. Returned values, stored settings and exceptions must stay exactly as they are.

This class is the point where string tokens become filter settings on the context manager and where they are turned back into Oids. Each setter writes straight through, and none of them says anything about it. If someone asks why a list is narrowed to one program, or why closed projects appear, there is no record here of what was set.

The sharper gap is in the two Oid getters. `ProgramFilterOid` and `ScheduleFilterOid` start from `Oid.Null`, call `Oid.TryFromToken` and return whatever ends up in `filterOid`. The boolean result is thrown away, and the comment in the program getter says so openly. A caller therefore cannot tell from the returned Oid alone "no filter is set" from "a filter is set but its token does not parse", and neither can anyone investigating later. Those two cases deserve different treatment in diagnostics, because the first is normal and the second is not.

The setters have a related problem. They hand the value to `Oid.FromToken` and assign the result. Unlike the Try variant it has no way to signal failure except by throwing, so a malformed token probably surfaces as an exception. Whoever catches that may not know which filter was being set or what the token was. The setter knows both, so it is the right place to report them.

For the mechanism I use `TraceSource` from `System.Diagnostics`. The application may well have a logging facility of its own, but taking one through the constructor would alter a signature that the container and any tests probably depend on. A static trace source needs no new dependency, can be given its own level and listeners, and is named after the class so it is easy to single out. Its `TraceEvent` method is conditional on the TRACE symbol, which ordinary builds define; that is worth confirming for the release configuration.

Levels matter because filter settings are probably touched often. I give the source a default level of `SourceLevels.Warning`, so token problems come through without any setup while ordinary changes, sent as Information, stay quiet until someone raises the level. Three distinct event ids separate a change, a token refused on setting and a token unreadable on getting, so a listener can filter on them without matching message text.

Take the inverted setting as a first example. Assigning true to `SingleLevelProjectMode` writes false to `ScopeRollup` today and says nothing. Under the new lines the same false is written, and at Information level the source emits "SingleLevelProjectMode set to True, stored as ScopeRollup False." I spell out both values because the inversion is precisely what confuses someone comparing the service with the context. A generic "set to" message would leave them to work it out, so this property gets its own text while the other three share one helper.

Now take a program filter holding a token such as "Scope:12" that `TryFromToken` refuses. Today `ProgramFilterOid` returns whatever the call leaves behind and nobody hears about it. Under the new lines it returns the same thing, and a warning reads "ProgramFilter is set to 'Scope:12', but that token does not parse back into an Oid." If the token is null instead, the result is again the same and no warning appears, since a null token means that no filter is set.

I consider making the getter return `Oid.Null` explicitly on failure, or throw. Either would turn a diagnostic improvement into a change of results, and I have no grounds for deciding what callers want there. So the shared read helper keeps the same initial value, the same call and the same return, and only looks at the boolean. The note about returning the Oid as `TryFromToken` leaves it moves into that helper, where it now covers both filters.

On the setting side, the parsing helper catches the exception, reports the filter name, the token and the exception message, and rethrows with a bare `throw`, so the type and stack trace survive. The assignment to the context manager happens only after parsing succeeds, as it does now, so the warning can truthfully say that the filter stays as it was. A null value still goes to `Oid.FromToken` like any other; no short cut is taken for it, and the change message prints "(none)" in its place.

I deliberately do not report the previous value of a setting. That would mean an extra read of the context manager on every write, and I do not know whether such a read is cheap or free of side effects. Successive entries already show the sequence of values. For the same reason each change is reported after the write has returned, so an entry always means that the context manager accepted the value and never merely that someone tried.

One cost remains: an unreadable token is reported every time the Oid property is read, which could be several times in one request. I accept that, because suppressing repeats would require this class to remember something, and its header states that it holds no filter state of its own. A listener can filter on the event id if the volume is a nuisance. The header also gains a sentence about the reporting, so a reader learns where to look.

Tests should attach a listener to the source and pin a few things. Setting a valid token at Information level yields one change event and the same Oid on the context manager as before. A token that `Oid.FromToken` throws on yields one warning, no change event, an untouched context and the same exception. Reading either Oid property with a null filter yields no event, and with an unparseable token yields one warning. Finally, setting the single-level mode to true and to false should check both numbers of the pair, since a message that mixed up the inversion would be worse than none.

@@ -3,8 +3,10 @@
  * manager, so it holds no filter state of its own. Null tokens stand for "no filter": the getters
  * map a null Oid to null, and the Oid properties parse the tokens back. SingleLevelProjectMode
  * stores the inverse of the context's ScopeRollup flag. StrategicThemeFilter can only be read
- * here.
+ * here. Writes, and tokens that do not parse, are reported to a TraceSource named after the class.
  */
+using System;
+using System.Diagnostics;
 using ElviRa.Web.Config;
 using ElviRa.Web.Visibility;
 using ElviRa.Web.DomainServices;
@@ -13,6 +15,15 @@
 {
     public class ProjectFilterService : IProjectFilterService
     {
+        private const int FilterChangedEvent = 1;
+        private const int TokenRejectedEvent = 2;
+        private const int TokenUnreadableEvent = 3;
+
+        // Token problems are warnings and on by default. Filter changes are Information events, so
+        // the level of this source has to be raised to see them.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(ProjectFilterService).FullName, SourceLevels.Warning);
+
         private readonly ElviRa.Meta.IMetaModel _meta;
         private readonly IContextManager _contextManager;
 
@@ -43,7 +54,8 @@
             }
             set
             {
-                _contextManager.ScopeLabelContext = Oid.FromToken(value, _meta);
+                _contextManager.ScopeLabelContext = ParseFilterToken("ProgramFilter", value);
+                TraceFilterChange("ProgramFilter", value);
             }
         }
 
@@ -62,7 +74,8 @@
             }
             set 
             {
-                _contextManager.UserSelectedSchedule = Oid.FromToken(value, _meta); 
+                _contextManager.UserSelectedSchedule = ParseFilterToken("ScheduleFilter", value);
+                TraceFilterChange("ScheduleFilter", value);
             }
         }
 
@@ -83,7 +96,11 @@
         public bool ShowClosedProjects
         {
             get { return _contextManager.ShowClosedProjects; }
-            set { _contextManager.ShowClosedProjects = value; }
+            set
+            {
+                _contextManager.ShowClosedProjects = value;
+                TraceFilterChange("ShowClosedProjects", value);
+            }
         }
 
         public bool SingleLevelProjectMode
@@ -91,7 +108,13 @@
             // The value is stored inverted: setting SingleLevelProjectMode to true writes
             // ScopeRollup false, and ShowItemsFromChildProjects therefore turns rollup on.
             get { return !_contextManager.ScopeRollup; }
-            set { _contextManager.ScopeRollup = !value; }
+            set
+            {
+                _contextManager.ScopeRollup = !value;
+                Log.TraceEvent(TraceEventType.Information, FilterChangedEvent,
+                    "SingleLevelProjectMode set to {0}, stored as ScopeRollup {1}.",
+                    value, !value);
+            }
         }
 
         public bool ProgramFilterApplied
@@ -103,12 +126,7 @@
         {
             get
             {
-                var filterOid = Oid.Null;
-                // The boolean result of TryFromToken is discarded, so the getter returns whatever
-                // TryFromToken leaves in filterOid, including when no program filter is set.
-                Oid.TryFromToken(ProgramFilter, _meta, out filterOid);
-
-                return filterOid;
+                return ReadFilterOid("ProgramFilter", ProgramFilter);
             }
         }
 
@@ -121,11 +139,45 @@
         {
             get
             {
-                var filterOid = Oid.Null;
-                Oid.TryFromToken(ScheduleFilter, _meta, out filterOid);
+                return ReadFilterOid("ScheduleFilter", ScheduleFilter);
+            }
+        }
 
-                return filterOid;
+        private Oid ParseFilterToken(string filterName, string token)
+        {
+            try
+            {
+                return Oid.FromToken(token, _meta);
             }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the original exception.
+                Log.TraceEvent(TraceEventType.Warning, TokenRejectedEvent,
+                    "{0} token '{1}' was rejected and the filter stays as it was: {2}",
+                    filterName, token ?? "(none)", ex.Message);
+                throw;
+            }
+        }
+
+        private Oid ReadFilterOid(string filterName, string token)
+        {
+            // The Oid is returned as TryFromToken leaves it, whether or not the token parsed. A
+            // null token only means that no filter is set, so it is not reported.
+            var filterOid = Oid.Null;
+            if (!Oid.TryFromToken(token, _meta, out filterOid) && token != null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, TokenUnreadableEvent,
+                    "{0} is set to '{1}', but that token does not parse back into an Oid.",
+                    filterName, token);
+            }
+
+            return filterOid;
+        }
+
+        private static void TraceFilterChange(string filterName, object value)
+        {
+            Log.TraceEvent(TraceEventType.Information, FilterChangedEvent,
+                "{0} set to {1}.", filterName, value ?? "(none)");
         }
     }
 }
